A card can join the domino line but can never leave it cleanly. Re-initialising a card gives it fresh parts, yet the cards it was joined to still point at it. A card that gets destroyed is left the same way. Linking a part that is already joined silently overwrites it, so one card points elsewhere while the old partner still points back. A target that is neither head nor tail crashes instead of being refused.

Links should always stay two-sided. It should be possible to take a card out of the chain, or take back an end card. Links that would break this pairing should be refused with false.

The card keeps its place in the domino line through two TCardPart entries, each with an optional cardLink. addLink is the only thing that writes those links. It always writes both sides: myPart.cardLink becomes the target and cardTargetPart.cardLink becomes this. Everything else reads the links. getCardPart, getMatchIdx and getFreePart skip linked parts, isCenterCard treats a card with no links as the starting card, flipSpecial looks at cardParts[0].cardLink, and getLinkedCard walks the links to find an end. All of these assume the links are symmetric. Nothing in the card protects that assumption, and nothing undoes a link.

The first gap is init. It does new List<TCardPart>() and adds two fresh parts, which its own summary describes as dropping any links the card had. That is true for this card only. A neighbour that was joined to it keeps its part's cardLink pointing at the re-initialised card. That part is then no longer free for getCardPart, getMatchIdx or getFreePart, and getLinkedCard from that side walks into a card that no longer knows it is in the chain. initFromOther goes through init, so it has the same problem. Whether cards are reused this way depends on how the game pools them, and probably some are.

The second gap is addLink itself. It picks myPart and cardTargetPart purely from the target's tailOrHead and never checks whether either part is already joined. Take a chain where [4-6] sits at an end with HEAD target [6-1] joined. [4-6].cardParts[1] points to [6-1] and [6-1].cardParts[0] points to [4-6]. Now call addLink from [4-6] with another HEAD card [6-2]. The values compare 6 with 6, so today [4-6].cardParts[1] is rewritten to [6-2] and [6-2].cardParts[0] to [4-6]. [6-1].cardParts[0] still points at [4-6], which no longer points back. After the change the same call finds myPart.cardLink set to a card other than the target, traces, and returns false with nothing touched. Joining the same pair again stays allowed: a link that already points at the target, or a target part that already points at this, is not treated as taken. This means a repeated addLink for an existing pair still returns true.

The third gap is the branch for CENTER or an unknown tailOrHead. It calls Util.inst.debugStackTrace and then falls through to myPart.value with myPart still null, which throws. The trace shows the author considered this a caller error, so the honest answer is to return false after the trace, the same result a value mismatch already gives. I add a null check on both selected parts right after the tailOrHead branches, before the value comparison. That keeps the existing traces and puts the refusal in one place.

For taking a card out I want two levels. unlinkFrom(Card other) releases only the links between this card and other, on both sides. It clears each of this card's parts that point at other and each of other's parts that point at this. Returning true when anything was released lets a caller tell whether the two were joined at all. unlink() then walks this card's own parts and calls unlinkFrom for each neighbour, returning how many neighbours were released. Because it goes through the back-link check rather than blindly clearing the neighbour's parts, a card whose parts were copied from another card cannot clear links that belong to that other card. A neighbour's part only loses its link if it really points at the card being unlinked.

A part whose cardLink refers to a destroyed card compares equal to null under the engine's equality. unlink sets such a part to a real null and moves on instead of trying to release the dead neighbour. The result for every reader that tests cardLink == null is the same as before, because they already saw it as null.

On top of that I add removeFromChain for the common game action of taking back a placed card. It only makes sense at an end of the line. A card joined on both sides sits in the middle, and releasing it would split the line into two pieces that nothing can walk between. So removeFromChain counts the links. For two it traces and returns false. For zero it just returns false, since there is nothing to take back. For exactly one it logs the numbers and unlinks. Counting needs a small getLinkCount, and isLinkedTo answers the pairwise question without exposing part indexes. Both are cheap loops over cardParts that guard against cardParts being null, since they may run before init.

I considered letting removeFromChain accept middle cards and re-join the two outer neighbours. That only works when their facing values happen to match, which in dominoes they generally do not. So refusing is the only honest behaviour.

init calls unlink() just before it replaces cardParts, after setReference and the overlay hide. At that point cardParts is either the previous list or null on the first call, and unlink returns 0 for null. A card that was never linked sees no change at all. A linked card now also frees its old neighbours. The init summary has to stop claiming only this card's links are dropped, so I reword it to say the neighbours release it too.

I also add OnDestroy calling unlink(). That way a destroyed card leaves its neighbours with free parts rather than references to a dead object. Since readers already treat such a reference as null, this mostly tidies the references. Getting it wrong would only leave a fake null that is harmless.

There is one consequence for isCenterCard, which is unchanged. A card taken out with unlink or removeFromChain has no links again. cardMatchAndFlip will therefore treat it as a center card until it is joined again, exactly as it treats a freshly initialised card. I add a sentence to that comment so nobody is surprised. The file header gets a line naming the new way out of the chain, and the addLink comment lists the new refusal cases next to the existing mismatch case.

Callers keep what they get today. Util's init call on a fresh result still produces two unlinked parts. Game's getCardPart checks and the flipSpecial path in CardHandler read links the same way. The only observable differences are the ones asked for: addLink returns false instead of overwriting or throwing, and neighbours of a re-initialised or destroyed card see their parts become free.

A test should pin several things. The [4-6]/[6-1]/[6-2] case must return false and leave both original links in place. Re-joining [4-6] with [6-1] must still return true. A CENTER target must return false without throwing. removeFromChain on [6-1] at the end must free [4-6].cardParts[1], after which [4-6].getCardPart(6) finds that part again, and must return false on a card joined at both ends. init on a joined card must leave its neighbour's part with a null cardLink. Finally, unlinkFrom between two unrelated cards must return false and change nothing.

@@ -2,6 +2,8 @@
  * Domino tile component. init fills two TCardPart entries: part 0 is read as headValue and part 1
  * as tailValue. addLink joins a free part of this card to the matching part of a target, in both
  * directions. getLinkedCard follows those links until a card has none in the followed direction.
+ * unlink and unlinkFrom undo links on both sides, and removeFromChain takes back a card that sits
+ * at an end of the chain. init and OnDestroy unlink the card so no neighbour keeps a stale link.
  * cardMatchAndFlip checks for a matching value and may swap the target's values so the match sits
  * on the expected side. The Q methods manage the draggable "Pirit" child. Every part-based method
  * indexes cardParts, which init creates, so init (or initFromOther) comes first.
@@ -84,6 +86,12 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		// A destroyed card must not stay referenced by the parts of its neighbours.
+		unlink();
+	}
+
 	public bool mouseEnabled
 	{
 		get;
@@ -144,7 +152,8 @@
 
 	/// <summary>
 	/// Replaces cardParts with two fresh unlinked parts, so any links this card had before are
-	/// dropped. It also hides the overlay and the pirit and puts the pirit back at its offset.
+	/// dropped, and neighbours that pointed at this card release it as well. It also hides the
+	/// overlay and the pirit and puts the pirit back at its offset.
 	/// </summary>
 	public void init(string cardName,string bmpName,int i, int j,string code)
 	{
@@ -153,6 +162,9 @@
 		this.bmpName  = bmpName;
 		setReference();
 		cardBlack.gameObject.SetActive(false); 
+		// Release the neighbours first, otherwise they keep pointing at a card whose parts are
+		// about to be replaced.
+		unlink();
 		cardParts = new List<TCardPart>();
 		cardParts.Add(new TCardPart());
 		cardParts.Add(new TCardPart());
@@ -199,6 +211,8 @@
 	
 	/*
 		checks if both card links are null (meaning that this card is the center card, the one that starts the game).
+		A card taken out with unlink or removeFromChain has no links either, so it counts as a center card
+		until it is linked again.
 	*/
 	bool isCenterCard()
 	{
@@ -283,7 +297,9 @@
 		TCardPart cardTargetPart = null;
 		// A HEAD target joins its part 0 to this card's part 1; a TAIL target joins its part 1 to
 		// this card's part 0. For example, this [4-6] with HEAD target [6-1] compares 6 with 6 and
-		// links. On a mismatch, no link is set and the method returns false.
+		// links. On a mismatch, no link is set and the method returns false. The same happens for a
+		// target that is neither HEAD nor TAIL, and when either part is already joined to a
+		// different card.
 		if(targetCard.tailOrHead== HEAD)
 		{
 			 myPart = cardParts[1];
@@ -303,6 +319,25 @@
 		else
 		{			
 			Util.inst.debugStackTrace("",true);
+		}
+		
+		// Without a HEAD or TAIL target there is no part to join.
+		if(myPart == null || cardTargetPart == null)
+		{
+			return false;
+		}
+		
+		// A part already joined to another card is not taken over; overwriting it would leave
+		// that card pointing back here while this card points elsewhere.
+		if(myPart.cardLink != null && myPart.cardLink != targetCard)
+		{
+			Util.inst.debugStackTrace("",true);
+			return false;
+		}
+		if(cardTargetPart.cardLink != null && cardTargetPart.cardLink != this)
+		{
+			Util.inst.debugStackTrace("",true);
+			return false;
 		}
 		
 		if(myPart.value == cardTargetPart.value)
@@ -317,6 +352,122 @@
 			Util.inst.debugStackTrace("",true);
 			return false;
 		}
+	}
+	
+	/// <summary>
+	/// True when one of this card's parts is linked to other.
+	/// </summary>
+	public bool isLinkedTo(Card other)
+	{
+		if(other == null || cardParts == null)
+			return false;
+		foreach(TCardPart cardPart in cardParts)
+		{
+			if(cardPart.cardLink == other)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Counts the parts of this card that are linked to another card. 0 means a card outside the
+	/// chain or a center card with nothing placed yet, 1 a card at an end, 2 a card in the middle.
+	/// </summary>
+	public int getLinkCount()
+	{
+		int count = 0;
+		if(cardParts == null)
+			return count;
+		foreach(TCardPart cardPart in cardParts)
+		{
+			if(cardPart.cardLink != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/*
+		Releases every link between this card and other, on both sides. Parts of other that point
+		to a different card are left alone. Returns true if anything was released.
+	*/
+	public bool unlinkFrom(Card other)
+	{
+		bool released = false;
+		if(other == null)
+			return released;
+		if(cardParts != null)
+		{
+			foreach(TCardPart cardPart in cardParts)
+			{
+				if(cardPart.cardLink == other)
+				{
+					cardPart.cardLink = null;
+					released = true;
+				}
+			}
+		}
+		if(other.cardParts != null)
+		{
+			foreach(TCardPart otherPart in other.cardParts)
+			{
+				if(otherPart.cardLink == this)
+				{
+					otherPart.cardLink = null;
+					released = true;
+				}
+			}
+		}
+		return released;
+	}
+	
+	/*
+		Takes this card out of the chain: every neighbour drops its link to this card and this card
+		drops its links to them. Returns the number of neighbours released.
+	*/
+	public int unlink()
+	{
+		int released = 0;
+		if(cardParts == null)
+			return released;
+		foreach(TCardPart cardPart in cardParts)
+		{
+			Card neighbour = cardPart.cardLink;
+			if(neighbour == null)
+			{
+				// A destroyed neighbour has nothing left to release.
+				cardPart.cardLink = null;
+				continue;
+			}
+			if(unlinkFrom(neighbour))
+			{
+				released++;
+			}
+		}
+		return released;
+	}
+	
+	/*
+		Takes back a card that sits at an end of the chain, so the card it was joined to becomes
+		the end again. A card linked on both sides would split the chain in two, so it is refused
+		and false is returned. A card with no links is left as it is and also returns false.
+	*/
+	public bool removeFromChain()
+	{
+		int links = getLinkCount();
+		if(links == 0)
+			return false;
+		if(links > 1)
+		{
+			Util.inst.debugStackTrace("",true);
+			return false;
+		}
+		Util.getInst().Log("remove from chain: "+getNumbers());
+		unlink();
+		return true;
 	}
 	
 	public void flipSpecial()
